Some element kinds can only carry an expression if the caller has already built it as a DaxExpressionItem. If the Value of an order-by or Complex element is itself an IDaxElement, the visit fails with an invalid cast. A filter expression silently turns into null, and a non-expression table wraps the element object as a table name. Let these four kinds accept a nested element as their Value and convert it like any other element, so that callers can describe whole queries without building items by hand. Prebuilt items, plain values and null must give what they give today.

The visitor exists to turn a description made of IDaxElement nodes into DaxExpressionItem objects, and it recurses through the children in Elements. The Value of a node is treated differently: a DaxExpressionItem is reused, and nothing looks for a further description in it. For four kinds that is a real gap, because what they hold is naturally an expression of its own: an order-by key, a Complex expression, a filter condition, and a table that is not of the expression type.

The four fail in three different ways today. VisitOrderBy casts Value straight to DaxExpressionItem, and so does the Complex case, so an element placed there raises InvalidCastException. VisitFilterExpression tests for a DaxExpressionItem and returns null for everything else, so a described filter vanishes without a word and the parent gets a null argument. The non-expression branch of VisitTable wraps whatever is not prebuilt as a TableName, so the element object itself ends up as the content of a table name.

The filter case worries me most, since a query that loses its condition still looks like a query. The Complex case is the most explicit about the gap: its trailing remark says that building complex expressions is not supported for now. Once a nested element is accepted there, that remark is no longer true, so it has to go together with the cast it sits on.

What I want is one rule for these four: a prebuilt item is used as it is, a nested element goes back through Visit, and anything else is left to the handler. I put the rule in a private TryResolveValue that reports whether it recognised the value. The boolean matters because the handlers disagree about the remaining values: the table wraps them, the filter drops them, and the other two cast them. A helper that settled that question as well would have to change at least one of those outcomes.

OrderBy and Complex share the same fallback, so a second small helper, ResolveExpressionValue, tries the rule and otherwise performs the cast that both do today. I considered a friendlier exception for plain values there, but that would change what a caller catches, and nobody needs it to get nested descriptions working. The cast also lets null through, which is how a null Value behaves at present in both places.

Another way would be to leave Value alone and read a description from Elements instead, for example by letting Complex visit its first child. The comment in that case says that Elements are ignored, and a caller may fill them today without any effect, so giving them a meaning could alter existing results. It would not help the order-by and filter elements either, whose handlers read only Value. Accepting the element in Value uses the slot that already carries the expression.

I also thought about applying the rule to every kind. Names, constants, group-by columns and column references are leaves, and a name that contains an expression has no clear meaning. Functions, binary operators and expression tables use Value as the head to which arguments are attached, and a nested description as a head would raise the question of whose arguments are whose. I keep to the kinds where Value stands for the whole expression, and the header comment should say which ones those are.

Take a filter expression whose Value is a DaxExpressionElement of the Constant kind holding true. Under the present lines the pattern test fails, because the value is not a DaxExpressionItem, and the result is null. Under the new ones TryResolveValue sees an IDaxElement and visits it, the Constant case produces an item with the value true and the type Constant, and the filter returns that item.

Take an order-by element whose Value is a Complex element that in turn holds a prebuilt item. Today the cast in VisitOrderBy throws InvalidCastException before any argument is attached. Afterwards the nested Complex element is visited, yields the prebuilt item, and that item becomes the only argument of the OrderBy item. If the order-by Value is the plain string "Amount", neither pattern matches, the cast is still reached, and the same exception type comes out as before.

The order of the tests inside the rule deserves care. The prebuilt item is checked first, so a value accepted today never takes the new path, even if some item type were to implement IDaxElement as well. A nested element may itself yield null, for instance a filter expression over a plain string. TryResolveValue still returns true in that case, and the null travels upwards. That matches the way a null child is passed to its parent, and it keeps the table handler from wrapping the element object after all. A description that contains itself would recurse without end, which is no different in kind from a cycle through Elements, so I add no check for it.

Nothing changes for the caller I know of: JsonToDaxBuilder creates the visitor without arguments and passes the first entry of a list to Visit, and both the constructor and that signature stay as they are. The only visible difference for a caller is what a nested element in one of the four places produces. For a table this replaces a TableName item that wraps an element object, and I doubt that anyone depends on that, though it is worth a search for code that puts elements into a table's Value.

Tests should pin down each of the four kinds with a nested element, comparing the result with what a direct visit of that element gives. Beside them I want the unchanged outcomes: a prebuilt item comes back as the same instance from the table, filter and Complex kinds, a plain value still gives a TableName item for a table, null for a filter, and InvalidCastException for order-by and Complex. One case with two levels of nesting, such as an order-by over a Complex over a filter, would show that the rule composes.

@@ -3,8 +3,11 @@
  * DaxType. Visit picks one private handler for each element kind. Handlers for nodes with children
  * (expression-type tables, functions, binary operators) call Visit on each child through Select
  * and pass the resulting array to AddRelationAndArguments on the parent item. At each level, a
- * Value that is already a DaxExpressionItem is reused as is, and any other value is wrapped in a
- * new item whose DaxExpressionType depends on the handler.
+ * Value that is already a DaxExpressionItem is reused as is. Where Value stands for a whole
+ * expression (tables that are not of the expression type, order-by, Complex and filter
+ * expressions), it may also be another IDaxElement, which is then visited in turn. Most handlers
+ * wrap any other value in a new item whose DaxExpressionType depends on the handler; order-by and
+ * Complex reject it with a failed cast, and filter expressions turn it into null.
  */
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DAX;
@@ -74,11 +77,12 @@
         {
             if (element is DaxOrderByElement daxOrderByElement)
             {
-                // The OrderBy item is built from the literal name with Unknown type. Value is
-                // cast, not tested, so it must already be a DaxExpressionItem, and it becomes the
-                // only argument.
+                // The OrderBy item is built from the literal name with Unknown type. Value is a
+                // prebuilt DaxExpressionItem or a nested element that describes the sort key, and
+                // the resulting item becomes the only argument.
                 var orderByExpression = new DaxExpressionItem("OrderBy", DaxExpressionType.Unknown);
-                orderByExpression.AddRelationAndArguments((DaxExpressionItem)daxOrderByElement.Value);
+                DaxExpressionItem orderByKey = ResolveExpressionValue(daxOrderByElement.Value);
+                orderByExpression.AddRelationAndArguments(orderByKey);
                 return orderByExpression;
             }
             else
@@ -109,9 +113,10 @@
                     return objectResult;
                 }
 
-                // Other table kinds visit no children: a prebuilt item is returned unchanged, and
-                // any other value is wrapped as a TableName.
-                if (daxTableElement.Value is DaxExpressionItem summarizeResult)
+                // Other table kinds do not visit Elements: a prebuilt item is returned unchanged,
+                // a nested element in Value is visited and its item returned, and any other value
+                // is wrapped as a TableName.
+                if (TryResolveValue(daxTableElement.Value, out var summarizeResult))
                 {
                     return summarizeResult;
                 }
@@ -188,9 +193,9 @@
                         return new DaxExpressionItem(daxExpressionElement.Value, DaxExpressionType.Constant);
 
                     case JsonDaxExpressionType.Complex:
-                        // For Complex, Value is cast directly, so it must already be a
-                        // DaxExpressionItem. Its Elements are ignored.
-                        return (DaxExpressionItem)daxExpressionElement.Value;//暂不支持Dax构造复杂表达式
+                        // For Complex, Value is a prebuilt DaxExpressionItem or a nested element
+                        // that describes the whole expression. Its Elements are ignored.
+                        return ResolveExpressionValue(daxExpressionElement.Value);
 
                     case JsonDaxExpressionType.Null:
                         // Value is ignored; the item is built from DBNull.Value through the
@@ -218,10 +223,10 @@
         {
             if (element is DaxFilterExpressionElement daxFilterExpressionElement)
             {
-                // Only a prebuilt DaxExpressionItem passes through. Unlike the other handlers, any
-                // other Value gives null instead of a wrapped item, so the parent receives a null
-                // argument.
-                if (daxFilterExpressionElement.Value is not DaxExpressionItem expressionResult)
+                // A prebuilt DaxExpressionItem passes through and a nested element is visited.
+                // Unlike the other handlers, any other Value gives null instead of a wrapped item,
+                // so the parent receives a null argument.
+                if (!TryResolveValue(daxFilterExpressionElement.Value, out var expressionResult))
                 {
                     return null;
                 }
@@ -229,6 +234,42 @@
             }
 
             throw Exceptions.DaxElementTypeNotSupported();
+        }
+
+        /// <summary>
+        /// Resolves a Value that stands for a whole expression. A prebuilt item is handed back as
+        /// is and a nested element is visited. Any other value, null included, gives false, and
+        /// the handler decides what becomes of it.
+        /// </summary>
+        private bool TryResolveValue(object value, out DaxExpressionItem item)
+        {
+            switch (value)
+            {
+                // Prebuilt items come first, so they are never visited again.
+                case DaxExpressionItem prebuilt:
+                    item = prebuilt;
+                    return true;
+                // The visit itself may give null; the value still counts as resolved.
+                case IDaxElement nested:
+                    item = Visit(nested);
+                    return true;
+                default:
+                    item = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a Value for the handlers that have no way to wrap a plain one: null stays null
+        /// and any other unresolved value fails the cast.
+        /// </summary>
+        private DaxExpressionItem ResolveExpressionValue(object value)
+        {
+            if (TryResolveValue(value, out var item))
+            {
+                return item;
+            }
+            return (DaxExpressionItem)value;
         }
 
         private DaxExpressionItem VisitConstant(IDaxElement element)
